The operator list for text that may be missing mixes two kinds of operator. Nine compare the text with something the user enters, while IsNullString and IsNotNullString need no entry at all. Nothing in the class records that difference, so a filter screen has to hard-code the two names to know when its input box is pointless. We want the class itself to answer, for any operator it offers, whether a value has to be entered, and to reject operators it does not offer with an argument error. The eleven operators and their order must stay as they are.

The class holds one flat static list, `_compareTypes`, typed as `IEnumerable<CompareType>`, and the header comment says each constructor call hands that list to `BaseCompareTypes`. The list ends with `IsNullString` and `IsNotNullString`, placed straight after `Contains` and `NotContains`. The only places where the last two are set apart are the header comment, which counts nine operators plus these two, and the summary comment, which says they are appended after the nine entries of `StringCompareTypes`. A reader can learn that from the comment, but code cannot.

That matters because the two groups behave differently for whoever builds a condition. `Equal` or `Contains` is meaningless until there is a text to compare with, whereas a null check looks at the field alone. A screen that offers all eleven has to know when to show its value box and when to accept an empty one. As things stand it must compare against `IsNullString` and `IsNotNullString` by name, and that knowledge would then live away from the list that decides what is offered.

I put the knowledge where the operators are declared. The nine comparisons go into `_valueCompareTypes`, the two null checks into `_nullCheckTypes`, and `_compareTypes` becomes the two joined with `Concat` and `ToList`. A public method, `RequiresValue`, answers from those lists. The smaller alternative is to keep the flat list and test for the two names inside the method, but then the names stand in two places and a further null check added to the list would quietly be reported as needing a value. With the split, an operator has to be put in one group or the other before it is offered at all.

Take `CompareType.IsNullString`. Today it is simply the tenth entry, indistinguishable from its neighbours; with the new method the call returns false, because it is among the offered operators but not in `_valueCompareTypes`. `CompareType.Contains` returns true. Enumerating the joined list still gives `Equal` first and `IsNullString` followed by `IsNotNullString` at the end, so whatever shows the operators in list order should look the same. It also remains a `List<CompareType>` underneath, which is why I call `ToList` and do not pass on a lazy sequence.

An operator outside the eleven needs a decision. The `IsNull` and `IsNotNull` that the summary mentions for the date-time and numeric variants are the likely case, since they are easily confused with the text ones. Returning true would ask for a value that makes no sense, and returning false would suggest that the operator is supported here. I therefore throw an `ArgumentException` naming the parameter. Only callers of the new method can meet it, so no existing call is affected.

The one trap is initialization order. Static fields are initialized from top to bottom, so the joined list must stand below both parts; above them it would be built from null references and the type would fail to initialize. I state that in its summary so nobody reorders the fields for tidiness. The header comment also needs to mention the two groups. Two imports come in: `System` for the exception and `System.Linq` for joining the lists and for `Contains` on the `IEnumerable` field.

`ValueTypeDefaultCompareTypesProvider` returns `StringCompareTypesWithNull.Instance`, and that keeps working unchanged. It probably returns it under the base type, in which case a screen going through the provider needs the concrete type to ask the question; I leave the base class alone, as the other variants would each need their own grouping. A test should pin the exact sequence of eleven operators, true for each of the nine comparisons, false for both null checks, and the `ArgumentException` for an operator such as `IsNull`.

@@ -1,10 +1,13 @@
 /*
  * Gives the nine text comparison operators plus IsNullString and IsNotNullString, eleven in all,
- * for text values that may be missing. Each constructor call hands the static list to
+ * for text values that may be missing. The nine need a value to compare with and the two null
+ * checks do not; RequiresValue tells them apart. Each constructor call hands the static list to
  * BaseCompareTypes, and Instance builds one shared object on first read.
  */
 #region
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralnotro.Lannemex.Punchline.EntityQuery;
 #endregion
 namespace Ralnotro.Lannemex.Punchline.UICommon
@@ -18,6 +21,20 @@
         public StringCompareTypesWithNull()
             : base(_compareTypes)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a value has to be entered for the operator: true for the nine
+        /// comparisons, false for IsNullString and IsNotNullString.
+        /// </summary>
+        public bool RequiresValue(CompareType compareType)
+        {
+            // Neither answer would be right for an operator that is not offered here.
+            if (!_compareTypes.Contains(compareType))
+            {
+                throw new ArgumentException("The operator is not offered for text that may be missing.", "compareType");
+            }
+            return _valueCompareTypes.Contains(compareType);
         }
 
         private static StringCompareTypesWithNull _instance;
@@ -37,11 +54,9 @@
 
 
         /// <summary>
-        /// The text-specific IsNullString and IsNotNullString are appended after the nine entries
-        /// of StringCompareTypes. They are used here instead of the IsNull and IsNotNull found in
-        /// the date-time and numeric variants.
+        /// The nine entries of StringCompareTypes. Each compares the text with an entered value.
         /// </summary>
-        private static readonly IEnumerable<CompareType> _compareTypes = new List<CompareType>
+        private static readonly List<CompareType> _valueCompareTypes = new List<CompareType>
                                                                              {
 
                                                                                  CompareType.Equal,
@@ -54,8 +69,20 @@
 
                                                                                  CompareType.Contains,
                                                                                  CompareType.NotContains,
-                                            CompareType.IsNullString,
-                                            CompareType.IsNotNullString,
                                                                              };
+
+        /// <summary>
+        /// The text-specific IsNullString and IsNotNullString take no value. They are used here
+        /// instead of the IsNull and IsNotNull found in the date-time and numeric variants.
+        /// </summary>
+        private static readonly List<CompareType> _nullCheckTypes =
+            new List<CompareType> { CompareType.IsNullString, CompareType.IsNotNullString };
+
+        /// <summary>
+        /// All eleven operators, with the null checks last. This field must stay below the two
+        /// lists it joins, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly IEnumerable<CompareType> _compareTypes =
+            _valueCompareTypes.Concat(_nullCheckTypes).ToList();
     }
 }
